The end-of-level panel for level 6 can strand the player. The star rating is worked out again on every GUI call from three inspector-configured ranges. If the seconds left fall in a gap between those ranges, no rating is set and the continue button never appears. The player can only retry or quit, and the level is never saved as completed.

The rating should be settled once, at the moment the level finishes, and should not shift while the panel is open. Every finished run should always get at least one star, so continuing is always possible. The three copies of the continue logic should become one.

Today `OnGUI` sets `ZamanYildiz` from `zamanBasla - Time.timeSinceLevelLoad` on every call. Once `zaman.isFinished` is true, it runs three range tests against `birinci`, `ikinci`/`ikincison` and `ucuncu`/`ucuncuson`. Each test that matches overwrites all three `lvl6_*yildiz` flags, so where ranges overlap the last match wins. Then come three nearly identical `GUI.Button` blocks, one per flag. They differ only in the PlayerPrefs key they write: `lvl6_uc`, `lvl6_iki` or `lvl6_bir`.

The first weakness is the gap case. The thresholds are public floats set in the inspector, and nothing forces their ranges to cover every value. Take `birinci` 90, `ikinci` 80, `ikincison` 60, `ucuncu` 59 and `ucuncuson` 0. A run that finishes with `ZamanYildiz` at 85 fails all three tests. It is below 90, above 80 and above 59. The flags keep what `Start` left them, which is false, and the continue button that saves `SavedLevel6` is never drawn. The existing comment on that block says as much. The player finished the level but can never record it.

The second weakness is drift. The count keeps being recomputed after the level has ended, so the rating depends on when `OnGUI` happens to run rather than on the moment of finishing. The buttons all set `Time.timeScale = 1`, which suggests the game is probably paused while the panel is up. That would freeze `Time.timeSinceLevelLoad` and hide the problem. Nothing in this class guarantees that, though. If time still moves, a run that ends with 61 seconds left reads as two stars, and a couple of seconds later, at 59, it reads as one. The flags flip under the player's cursor. Beyond that, working out a result again on every GUI event when it only needs doing once is simply the wrong shape for a result.

I want the rating latched. While `zaman.isFinished` is false, `OnGUI` keeps following the count exactly as now, so `ZamanYildiz` still tracks the seconds left during play. It also clears a private held rating and a private "rating taken" flag. On the first call that sees the level finished, it reads the count once, works out the stars, sets the three public flags from that number and marks the rating as taken. Later calls leave `ZamanYildiz` and the flags alone until `zaman.isFinished` goes false again.

The rating itself moves into a small helper that takes the seconds left and returns 3, 2 or 1. It keeps the existing tests verbatim, including the negated comparisons. That means `!(kalan<birinci)` still means at least `birinci`, and the order still lets a later match override an earlier one. I keep that precedence on purpose. Anyone who tuned overlapping ranges against today's behaviour gets the same answer for every value that matched before. The only new rule is at the end: if no test matched, the result is one star. One star is the lowest rating the level hands out, and a finished run should never earn less than that.

I considered filling gaps with the nearest range instead. In the example above, that would leave 85 tied between two and three stars, because it sits as far above `ikinci` as below `birinci`. That needs a notion of distance between a point and two-sided ranges whose bounds may be ordered either way in the inspector. It would also quietly reinterpret the designer's numbers. Falling back to the minimum is predictable, easy to state in a comment, and fixes the actual trap, which is a missing button. Designers who want 85 to be two stars can widen their range.

For the buttons, I collapse the three copies into one `GUI.Button`, drawn whenever a rating is held. It uses the same rectangle as before, so on a 1280-pixel-wide screen it still sits at x 699.5 with width about 105.7, and I keep that comment beside it. The click goes to a single handler that does the same work in the same order as the old blocks. It loads `levelMenu`, plays the click sound, clears `crash.dead`, writes `SavedLevel6` as 6, writes the key for the held rating, clears `zaman.isFinished`, stores `lvl6score` from `zaman.SonToplam` and restores the time scale. The per-rating key is chosen by the held number. Three stars write `lvl6_uc` as 3, two write `lvl6_iki` as 2, and anything else writes `lvl6_bir` as 1. Key names and values are unchanged, so anything that reads them, probably the level menu, sees the same stored format.

Because a rating is always held once the level is finished, the `kazanilanYildiz > 0` guard around the button is only there for safety against the not-finished case. The panel itself is still drawn only inside `if (zaman.isFinished)`, so nothing appears during play, just as now.

The public fields stay as they are. `ZamanYildiz` and the three `lvl6_*yildiz` booleans are public and may be read elsewhere or watched in the inspector. They still hold the same kinds of values, and exactly one flag is true once the panel is up. The new state is private, so it does not change the serialized shape beyond what Unity ignores.

`Start` resets the held rating and the latch alongside the flags it already clears. A scene reload through the retry button therefore starts clean even before the first `OnGUI` call. The not-finished branch in `OnGUI` also clears the latch. So if `zaman.isFinished` is cleared without a reload, by the continue or menu buttons in the same frame or by some other code, the next finish is rated afresh. The more-games button still neither loads a scene nor clears the flag, so the panel stays up with its rating intact. That is the right behaviour when the player returns from the browser.

Here is one example of what changes. With the thresholds above, a level finished 45.7 seconds after load has `ZamanYildiz` of 74. The cast truncates 74.3 toward zero. That value fails the first test, passes the second (not above 80, not below 60) and fails the third (above 59). Both today and after the change, that is two stars, and clicking continue writes `lvl6_iki`. The gap example of 85 gives no continue button today. After the change it gives one star, shows the button, and clicking writes `lvl6_bir`.

The comments need matching. The header comment describes the count being recomputed on every call and picking among flags. It should now say the rating is taken once when the finish is first seen, held until the flag clears, and falls back to one star. The comment on the range tests about no first button appearing becomes false and goes. The note about only one branch's key being written moves into the handler, reworded for the single code path.

A test should fix the helper's mapping at the edges with concrete thresholds. A value exactly at `birinci` gives 3. A value inside an overlap of the two-star and one-star ranges gives 1, because the later match wins. A value in a gap gives 1 by the fallback. It should also check that, once `zaman.isFinished` is set, advancing `Time.timeSinceLevelLoad` across a range boundary leaves the held rating and the three flags unchanged, and that clearing the flag lets a fresh rating be taken.

@@ -1,9 +1,11 @@
 /*
  * Shows an end-of-level panel through immediate-mode GUI once the static zaman.isFinished flag is
- * true. It picks one of three flags from the whole seconds left on a 120-second count. Start
- * clears the shared flag and the three flags, and OnGUI recomputes the count on every call but
- * draws nothing until the flag is set. The first button saves level-6 keys to PlayerPrefs and
- * loads "levelMenu"; the others reload the scene, open a web page or load "menupu3".
+ * true. When the flag is first seen set, it rates the run once from the whole seconds left on a
+ * 120-second count and holds that rating until the flag is cleared; a run that fits none of the
+ * configured ranges gets one star. Start clears the shared flag, the three flags and the rating,
+ * and OnGUI follows the count on every call until the rating is held, but draws nothing until the
+ * flag is set. The continue button saves level-6 keys to PlayerPrefs and loads "levelMenu"; the
+ * others reload the scene, open a web page or load "menupu3".
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	public bool lvl6_3yildiz;
 	public bool lvl6_2yildiz;
 	public bool lvl6_1yildiz;
+	/// <summary>
+	/// Stars held since the level finished: 3, 2 or 1, or 0 while no rating is held.
+	/// </summary>
+	private int kazanilanYildiz;
+	private bool sonucAlindi;
     
 	public virtual void  Start ()
 	{
@@ -39,6 +46,8 @@
 		lvl6_3yildiz = false;
 		lvl6_2yildiz = false;
 		lvl6_1yildiz = false;
+		kazanilanYildiz = 0;
+		sonucAlindi = false;
 	}
 	
 	public virtual void  Update ()
@@ -47,69 +56,30 @@
 	}
 	
 	public virtual void  OnGUI (){
-		// The cast truncates toward zero: 45.7 s after load gives 74.3, stored as 74.
-		ZamanYildiz = (int)(zamanBasla - Time.timeSinceLevelLoad);
+		if (!zaman.isFinished) {
+			sonucAlindi = false;
+			kazanilanYildiz = 0;
+		}
+		if (!sonucAlindi) {
+			// The cast truncates toward zero: 45.7 s after load gives 74.3, stored as 74.
+			ZamanYildiz = (int)(zamanBasla - Time.timeSinceLevelLoad);
+			if (zaman.isFinished) {
+				// Rated once, on the first call that sees the level finished, so the rating
+				// cannot slip while the panel stays open.
+				kazanilanYildiz = YildizHesapla(ZamanYildiz);
+				lvl6_3yildiz = kazanilanYildiz == 3;
+				lvl6_2yildiz = kazanilanYildiz == 2;
+				lvl6_1yildiz = kazanilanYildiz == 1;
+				sonucAlindi = true;
+			}
+		}
 		GUI.skin = skinnext;
 		if (zaman.isFinished){
-			// This reads ZamanYildiz >= birinci. Each later test overwrites all three flags, so
-			// where ranges overlap the last match wins. If none matches, the flags keep what
-			// earlier calls left, which is false right after Start, and no first button appears.
-			if (!(ZamanYildiz<birinci)) {
-				lvl6_3yildiz = true;
-				lvl6_2yildiz = false;
-				lvl6_1yildiz = false;
-			}
-			if (!(ZamanYildiz>ikinci) && !(ZamanYildiz<ikincison)){
-				lvl6_3yildiz = false;
-				lvl6_2yildiz = true;
-				lvl6_1yildiz = false;
-			}
-			if (!(ZamanYildiz>ucuncu) && !(ZamanYildiz<ucuncuson)){
-				lvl6_3yildiz = false;
-				lvl6_2yildiz = false;
-				lvl6_1yildiz = true;
-			}
-			if (lvl6_3yildiz) {
+			if (kazanilanYildiz > 0) {
 				// On a 1280-px-wide screen x is 699.5, and the width (Screen.width minus
 				// Screen.width/1.09) is 105.7.
 				if(GUI.Button(new Rect((Screen.width/1.83f), (Screen.height/1.55f), (Screen.width-Screen.width/1.09f), (Screen.height/7)), string.Empty)) {
-					Application.LoadLevel("levelMenu");
-					audio.clip = ButtonClcik;
-					audio.Play();
-					crash.dead = false;
-					// Only this branch's key is written; lvl6_iki or lvl6_bir stored by earlier
-					// runs stay as they were.
-					PlayerPrefs.SetInt("SavedLevel6",6);
-					PlayerPrefs.SetInt("lvl6_uc",3);
-					zaman.isFinished = false;
-					PlayerPrefs.SetInt("lvl6score", zaman.SonToplam);
-					Time.timeScale = 1;
-				}
-			}
-			if (lvl6_2yildiz) {
-				if(GUI.Button(new Rect((Screen.width/1.83f), (Screen.height/1.55f), (Screen.width-Screen.width/1.09f), (Screen.height/7)), string.Empty)) {
-					Application.LoadLevel("levelMenu");
-					audio.clip = ButtonClcik;
-					audio.Play();
-					crash.dead = false;
-					PlayerPrefs.SetInt("SavedLevel6",6);
-					PlayerPrefs.SetInt("lvl6_iki",2);
-					zaman.isFinished = false;
-					PlayerPrefs.SetInt("lvl6score", zaman.SonToplam);
-					Time.timeScale = 1;
-				}
-			}
-			if (lvl6_1yildiz) {
-				if(GUI.Button(new Rect((Screen.width/1.83f), (Screen.height/1.55f), (Screen.width-Screen.width/1.09f), (Screen.height/7)),string.Empty))	{
-					Application.LoadLevel("levelMenu");
-					audio.clip = ButtonClcik;
-					audio.Play();
-					crash.dead = false;
-					PlayerPrefs.SetInt("SavedLevel6",6);
-					PlayerPrefs.SetInt("lvl6_bir",1);
-					zaman.isFinished = false;
-					PlayerPrefs.SetInt("lvl6score", zaman.SonToplam);
-					Time.timeScale = 1;
+					SonrakiSeviye();
 				}
 			}
 			GUI.skin = TekrarIcon;
@@ -143,4 +113,49 @@
 			}
 		}
 	}
+
+	int YildizHesapla (int kalan)
+	{
+		// The first test reads kalan >= birinci. Each later match overrides the earlier one, so
+		// where the configured ranges overlap the last match wins.
+		int yildiz = 0;
+		if (!(kalan<birinci)) {
+			yildiz = 3;
+		}
+		if (!(kalan>ikinci) && !(kalan<ikincison)) {
+			yildiz = 2;
+		}
+		if (!(kalan>ucuncu) && !(kalan<ucuncuson)) {
+			yildiz = 1;
+		}
+		// A finished run that falls between or outside the ranges still earns the lowest
+		// rating, so the continue button is always offered.
+		if (yildiz == 0) {
+			yildiz = 1;
+		}
+		return yildiz;
+	}
+
+	void SonrakiSeviye ()
+	{
+		Application.LoadLevel("levelMenu");
+		audio.clip = ButtonClcik;
+		audio.Play();
+		crash.dead = false;
+		PlayerPrefs.SetInt("SavedLevel6",6);
+		// Only the key for the rating just held is written; lvl6_uc, lvl6_iki or lvl6_bir
+		// stored by earlier runs stay as they were.
+		if (kazanilanYildiz == 3) {
+			PlayerPrefs.SetInt("lvl6_uc",3);
+		}
+		else if (kazanilanYildiz == 2) {
+			PlayerPrefs.SetInt("lvl6_iki",2);
+		}
+		else {
+			PlayerPrefs.SetInt("lvl6_bir",1);
+		}
+		zaman.isFinished = false;
+		PlayerPrefs.SetInt("lvl6score", zaman.SonToplam);
+		Time.timeScale = 1;
+	}
 }
